The login button handler in the login form is one long, deeply nested block. It re-tests the server connection, checks the user ID, builds every parameter for the login check procedure, and interprets the result, all in a single method. Each outcome sits one level deeper inside an else. The "OK" test comparison is also written twice, once there and once where the server is switched. Please flatten and split this flow so each step can be read and tested on its own. Every message, check order, procedure call and result field must stay exactly as it is today.

Today btnLogin_Click does four jobs in one body. It opens with a try block that throws when _GWBase is null. It returns quietly when _GWBase.Test() does not give "OK". Any exception, including the one it throws itself, turns into "서버를 찾을수 없습니다.". Then an if/else checks that the user ID is not empty. Inside the else it builds the parameter table for BP_LoginCheck, runs the procedure, and decides between three outcomes through a further if/else nested inside another else. By the time the success path sets _OK and closes the form, it is four levels deep. The reader has to track which else belongs to which test.

The structure is the cause of the awkwardness; nothing in it is wrong. Each step is a precondition for the next, and each failing step ends the handler with a message or silently. That is exactly the shape early returns express. The nesting only exists because the ID check and the result checks used if/else instead of returning.

I will pull the connection check into its own private method that returns a bool. The method keeps the original try block almost word for word. It still throws the "연결된 서버가 없습니다." exception when _GWBase is null, so the null case still shares the not-found message with a Test call that throws. A Test result other than "OK" becomes a plain false return with no message, which is what the bare return did before. The catch still shows "서버를 찾을수 없습니다." with no caption and returns false. The handler then starts with a single early return on that result.

The parameter table also moves into its own method, which returns the finished DataTable. It makes the default table, adds the three controls txtUserID, txtPasswd and txtIP, and then adds OsName, OsBit, HostName and LanIP. The LanIP value is still the first local address, or an empty string when none is found. I keep every DBParameter.Add call exactly as it stands, with the same names, typeof(string) and size 100. I considered wrapping the four machine-detail calls in a small helper, since they differ only in name and value. But I do not know what types OSInfo.GetOSBit and Network.GetHostName return, or what parameter type DBParameter.Add declares for the value. A helper typed as string or object might not compile or might bind to a different overload, so I leave those calls untouched.

After the split, the handler reads as a straight sequence. It checks the connection and returns on failure. It returns with "ID를 입력하세요" when the ID is empty. It builds the parameters, creates the empty DataSet and runs ToolExecuteProcQuery with "Q" and "BP_LoginCheck", passing in the table the new method returns. It reads DBResultInfo from the result. When OK is false, it shows the server's ErrorMsg under "로그인 체크 실패!" with the error icon and returns. When ResultRow is 0, it shows "아이디 비밀번호를 확인하세요!" under "확인" with the question icon and returns. Otherwise it calls SaveUserInfo, sets _OK to true, copies txtUserID.Text into UserID and closes.

The order of side effects matters, so I keep it. The parameter table is still built before the DataSet is created and before the procedure runs. The machine details are therefore read at the same moment as before, only after the connection and ID checks pass. SaveUserInfo still runs before _OK is set and before Close. That ordering keeps the saved server and user ID identical for the next start, and callers such as the startup code, which read _OK, _GWBase and the server fields after the dialog closes, see the same values as now.

The second piece of duplication is the comparison with the literal "OK". Both the login path and ServiceChange decide whether a web service answered correctly by comparing its Test result to that string. I give that decision one small static method that takes the service and returns whether Test gave "OK". ServiceChange calls it in place of its inline comparison, and so does the new connection check. The meaning of a healthy server is then written once.

I deliberately do not merge ServiceChange and the login-time check into one routine, even though the code suggests it. They differ in ways a user sees. ServiceChange builds a new WebServiceBase on every call. On a non-OK result it throws so that it does show a message, and its MessageBox carries a caption made from _GWBase._Name followed by "서비스 접속 실패", plus the error icon. The login check shows the bare message with no caption and stays silent on a non-OK result. Folding them together would change either the dialogs or when a message appears, and this work is meant to change neither. The comment in cboService_SelectedIndexChanged says btnLogin_Click tests the object again before use, and that remains true.

Two examples show that behaviour is unchanged. Suppose the selected server's Test returns something other than "OK" and the user presses Enter, which triggers btnLogin_Click through AcceptButton. Today the try block hits the bare return: no message, no ID check, no procedure call. With the new lines, the shared comparison yields false inside the try, the connection check returns false without reaching the catch, and the handler returns at its first line: again no message and no procedure call. Now suppose the server answers "OK", the ID is "user1" and the procedure returns a successful result with ResultRow 0. Today that ends in the innermost if, showing "아이디 비밀번호를 확인하세요!", with _OK still false. With the new lines, the same message appears from the second early return, and _OK stays false because the success lines are never reached.

A few edge cases need care. If _GWBase is null, for example because ServiceChange threw while building the object, the thrown exception still lands in the catch with the same text. If Test itself throws, the catch handles it the same way. If ToolExecuteProcQuery or GetDBResultlnfo throws, the exception escapes the handler exactly as before, because neither call was ever inside the try. I keep it that way and do not widen the try block. An empty password still passes, because only txtUserID.Text.Length is checked.

Several existing comments need to move with their code, and one needs rewording. The comment explaining why a missing connection is raised as an exception now belongs on the connection-check method. The remark that a non-OK result returns with no message becomes "returns false with no message". The comments about machine details, size 100 and the first local address move into the parameter method unchanged. The comment on the procedure call stays beside the call, and the comment about saving before closing stays with SaveUserInfo.

No public member changes. _OK, _Close, _GWBase, the server fields and ServiceChange keep their signatures and meanings. Every new method is private, so code that creates the form, waits for _GWBase and then reads _OK or _ServerVitualPath behaves as before.

A test should pin down each exit. A wrong password must leave _OK false. A correct login must set _OK, set UserID to the typed ID and save the server and ID in the config. An empty ID must show the ID prompt without running the procedure. A server whose Test does not return "OK" must leave the form open with no message and no call to BP_LoginCheck.

@@ -139,68 +139,90 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            if (!CheckConnection()) return;
+            // Only the user ID is required; an empty password is still sent.
+            if (this.txtUserID.Text.Length == 0)
+            {
+                MessageBox.Show("ID를 입력하세요");
+                return;
+            }
+
+            DataTable dtParameter = MakeLoginParameter();
+            DataSet dsResult = new DataSet();
+            // Runs BP_LoginCheck with mode Q on the selected server; dsResult is passed in and
+            // replaced by the returned set.
+            dsResult = _GWBase.ToolExecuteProcQuery("Q","BP_LoginCheck", dtParameter, dsResult);
+            DBResultInfo _dbResult = DBResultInfo.GetDBResultlnfo(dsResult);
+            // A failed call shows the server's error text, while a successful call with
+            // ResultRow 0 means no matching account.
+            if (!_dbResult.OK)
+            {
+                MessageBox.Show(_dbResult.ErrorMsg, "로그인 체크 실패!",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return;
+            }
+            if (_dbResult.ResultRow == 0)
+            {
+                MessageBox.Show("아이디 비밀번호를 확인하세요!", "확인", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                return;
+            }
+
+            // Saved before closing so the next start preselects this server and user ID.
+            SaveUserInfo();
+
+            _OK = true;
+            this.UserID = this.txtUserID.Text;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 로그인 전에 선택된 서버의 접속을 확인한다.
+        /// </summary>
+        /// <returns>True/False</returns>
+        private bool CheckConnection()
+        {
             try
             {
                 // A missing connection is raised as an exception so it shares the not-found
-                // message with a failing Test; a Test result other than OK returns with no
+                // message with a failing Test; a Test result other than OK returns false with no
                 // message.
                 if (_GWBase == null) throw new Exception("연결된 서버가 없습니다.");
-                if (_GWBase.Test() != "OK") return;
+                return IsServiceOK(_GWBase);
             }
             catch (Exception)
             {
                 MessageBox.Show("서버를 찾을수 없습니다.");
-                return;
-            }
-            // Only the user ID is required; an empty password is still sent.
-            if (this.txtUserID.Text.Length == 0)
-            {
-                MessageBox.Show("ID를 입력하세요");
-            }
-            else
-            {
-                // 기본폼 만들기
-                DataTable dtParameter = DBParameter.MakeDefaultTable();
-
-                // 화면에서 쓰이는 컨트롤을 SP파라미터로 만든다.
-                DBParameter.Add(ref dtParameter, new Control[] { this.txtUserID, this.txtPasswd, this.txtIP });
-                // Machine details go in as extra string parameters of size 100 beside the three
-                // control values.
-                DBParameter.Add(ref dtParameter, "OsName", typeof(string), 100, Rallelix.Framework.Device.OSInfo.GetOSVersionString());
-                DBParameter.Add(ref dtParameter, "OsBit", typeof(string), 100, Rallelix.Framework.Device.OSInfo.GetOSBit());
-                DBParameter.Add(ref dtParameter, "HostName", typeof(string), 100, Network.GetHostName());
-                string[] sIP = Network.GetIPAddress();
-                // The first local address is used, or an empty string when none is found.
-                string ip = sIP.Length == 0 ? "" : sIP[0];
-                DBParameter.Add(ref dtParameter, "LanIP", typeof(string), 100, ip);
-                
-                DataSet dsResult = new DataSet();
-                // Runs BP_LoginCheck with mode Q on the selected server; dsResult is passed in and
-                // replaced by the returned set.
-                dsResult = _GWBase.ToolExecuteProcQuery("Q","BP_LoginCheck", dtParameter, dsResult);
-                DBResultInfo _dbResult = DBResultInfo.GetDBResultlnfo(dsResult);
-                // A failed call shows the server's error text, while a successful call with
-                // ResultRow 0 means no matching account.
-                if (!_dbResult.OK)
-                {
-                    MessageBox.Show(_dbResult.ErrorMsg, "로그인 체크 실패!",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                }
-                else
-                {
-                    if (_dbResult.ResultRow == 0){
-                        MessageBox.Show("아이디 비밀번호를 확인하세요!", "확인", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    }else
-                    {
-                        // Saved before closing so the next start preselects this server and user
-                        // ID.
-                        SaveUserInfo();
-
-                        _OK = true;
-                        this.UserID = this.txtUserID.Text;
-                        this.Close();
-                    }
-                }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the Test result OK counts as a working server.
+        /// </summary>
+        private static bool IsServiceOK(WebServiceBase service)
+        {
+            return service.Test() == "OK";
+        }
+
+        /// <summary>
+        /// 로그인 체크 SP 파라미터를 만든다.
+        /// </summary>
+        private DataTable MakeLoginParameter()
+        {
+            // 기본폼 만들기
+            DataTable dtParameter = DBParameter.MakeDefaultTable();
+
+            // 화면에서 쓰이는 컨트롤을 SP파라미터로 만든다.
+            DBParameter.Add(ref dtParameter, new Control[] { this.txtUserID, this.txtPasswd, this.txtIP });
+            // Machine details go in as extra string parameters of size 100 beside the three
+            // control values.
+            DBParameter.Add(ref dtParameter, "OsName", typeof(string), 100, Rallelix.Framework.Device.OSInfo.GetOSVersionString());
+            DBParameter.Add(ref dtParameter, "OsBit", typeof(string), 100, Rallelix.Framework.Device.OSInfo.GetOSBit());
+            DBParameter.Add(ref dtParameter, "HostName", typeof(string), 100, Network.GetHostName());
+            string[] sIP = Network.GetIPAddress();
+            // The first local address is used, or an empty string when none is found.
+            string ip = sIP.Length == 0 ? "" : sIP[0];
+            DBParameter.Add(ref dtParameter, "LanIP", typeof(string), 100, ip);
+            return dtParameter;
         }
 
         private void SaveUserInfo()
@@ -252,7 +274,7 @@
                 // A new web service object replaces the previous one on every call, and only the
                 // Test result OK counts as success.
                 _GWBase = new WebServiceBase(_ServerName, _ServerDomain, _ServerVitualPath);
-                if (_GWBase.Test() != "OK") throw new Exception("접속 Test 실패!");
+                if (!IsServiceOK(_GWBase)) throw new Exception("접속 Test 실패!");
             }
             catch (Exception)
             {
